The line splitter has no way to finish a stream. If the input ends with text that was never followed by the separator, such as a last line with no trailing CRLF, that text stays in the buffer. ReadLine keeps returning null, and the only way to clear it is Reset, which throws the text away. Callers need a way to say the input has ended and get that trailing text back as the final line. Complete lines must still come out first and in order, and the existing ReadLine must behave exactly as it does now.

At present the buffer only gives text back once FindNewLine locates the full separator. ReadLine calls FindNewLine, returns null when it gets a negative index, and otherwise cuts the line and the separator off the front of m_sb. IsLineAvailable asks the same question. That is right while more chunks may still arrive, because a line without its separator may simply be incomplete. When the source closes, though, whatever is left in m_sb is final, and the class gives no way to retrieve it. Reset only sets m_sb.Length to 0, so the leftover is discarded rather than returned.

Take an example with the default CRLF separator. A caller appends "a\r\nb" and the stream then ends. Today ReadLine returns "a". After that IsLineAvailable is false, ReadLine returns null, and "b" is stranded for good. The same happens with any protocol or file whose last line lacks a terminator.

I do not want to change ReadLine() itself to return partial text. Mid-stream, a buffer holding "b" only means the rest of the line has not arrived, and a caller that drains with ReadLine while IsLineAvailable relies on partial text staying put. For the same reason IsLineAvailable must keep counting only lines closed by a separator. The caller is the one who knows the input has ended, so the caller should say so. I am adding an overload, ReadLine(Boolean bendOfInput), and making ReadLine() forward to it with false. That makes it plain that the old entry point behaves exactly as before.

I also considered a separate public method that returns the whole remaining buffer. That would hand back complete lines and the trailing fragment glued together whenever the caller calls it before draining, which is an easy mistake. The overload avoids this. With the flag set, it first tries FindNewLine as usual, so complete lines still come out one per call in order. Only when no separator is left and m_sb is not empty does it return the whole buffer and empty it. When the buffer is empty it returns null, so a caller at end of input can simply loop until null.

The fragment is taken by a small private helper, TakeRemainder, which reads m_sb.ToString() and sets m_sb.Length to 0. Setting Length to 0 is the same way Reset clears the buffer. After that the buffer is clean, and if the caller starts appending again, new text begins from nothing.

One edge case needs care: a trailing partial separator. Suppose the input ends with "x\r". FindNewLine skips 'x', then matches '\r' as the first separator character and sets iret to 1. The loop then runs out before a '\n' arrives, so it returns -1. ReadLine() returns null for this today. With the flag set, the new path returns "x\r". I think that is correct: no more input can complete the separator, so the '\r' is ordinary text. I note this in a comment in the helper so nobody later tries to strip it. Input that ends exactly on a separator gives no phantom empty line. For "a\r\n", the first call returns "a", the buffer is then empty, and the next call returns null. A buffer holding only "\r\n" still yields String.Empty once, exactly as ReadLine does today, and then null.

Callers may also want to know whether anything at all is still buffered, for example to report a truncated record, without consuming it. So I am adding a read-only HasPendingText property that is true whenever m_sb.Length is greater than 0. Unlike IsLineAvailable, it does not care whether a separator is present. I am adding a two-line comment on IsLineAvailable to make that distinction visible where a reader would look first. The header comment currently describes only the AppendText/ReadLine/IsLineAvailable cycle, so I am extending it to mention finishing the input with ReadLine(true).

Nothing else changes. NewLine validation, FindNewLine's back-up logic and the removal in ReadLine stay as they are, and the new branch runs only when iend is negative and bendOfInput is true. Existing callers compile against the unchanged ReadLine() signature and get the same results.

A test should check several cases. "a\r\nb" gives "a", then "b", then null with ReadLine(true), while ReadLine() gives "a", then null, and still leaves HasPendingText true. "x\r" at end of input comes back as "x\r". "a\r\n" yields no extra empty string. An empty buffer gives null and HasPendingText false. After a remainder is taken, HasPendingText is false and a fresh AppendText works normally. A custom separator, such as "|" with input "p|q", should behave the same way, giving "p" and then "q".

@@ -1,7 +1,9 @@
 /*
  * Buffers incoming text and splits it into lines at a configurable separator, CRLF by default.
  * Callers append chunks with AppendText, then call ReadLine while IsLineAvailable. A separator
- * split across two chunks is found once its last part arrives.
+ * split across two chunks is found once its last part arrives. When the input ends, ReadLine(true)
+ * also hands back trailing text that was never followed by a separator, so the last line of a
+ * stream that does not end in a separator is not lost.
  */
 using System;
 using System.Text;
@@ -24,14 +26,27 @@
         {
             m_sb.Append(stext);
         }
+        // Counts only lines closed by a separator; text still waiting for one is reported by
+        // HasPendingText.
         public Boolean IsLineAvailable
         {
             get {return FindNewLine() >= 0;}
         }
         public String ReadLine()
         {
+            return ReadLine(false);
+        }
+        // With bendOfInput set, a buffer that holds text but no separator is returned whole as the
+        // last line and the buffer is emptied; null still means nothing is left. Complete lines are
+        // always returned first, one per call, exactly as ReadLine() does.
+        public String ReadLine(Boolean bendOfInput)
+        {
             int iend = FindNewLine();
-            if (iend < 0) {return null;}
+            if (iend < 0)
+            {
+                if (bendOfInput && m_sb.Length > 0) {return TakeRemainder();}
+                return null;
+            }
 
             String sreadline = String.Empty;
             if (iend > 0) {sreadline = m_sb.ToString(0, iend); }
@@ -51,6 +66,12 @@
                 if (value == String.Empty) {throw new ArgumentException();}
                 m_newline = value;
             }
+        }
+        // True while the buffer holds any text, whether or not it contains a full line. After the
+        // last chunk, a caller can use it to tell that ReadLine(true) still has something to give.
+        public Boolean HasPendingText
+        {
+            get {return m_sb.Length > 0;}
         }
         private int FindNewLine()
         {
@@ -74,5 +95,13 @@
             }
             return -1;
         }
+        private String TakeRemainder()
+        {
+            // A trailing partial separator, such as a lone \r with CRLF, is kept as ordinary text:
+            // no more input can arrive to complete it.
+            String sremainder = m_sb.ToString();
+            m_sb.Length = 0;
+            return sremainder;
+        }
     }
 }
